Script name bookkeeping for Lua script markers goes wrong in two cases. When a library script marker is given the ScriptName it already has, the name counts as taken and is wiped to an empty string, although no other marker uses it. When a mission or secondary marker is refused because its script name is invalid, the name stays reserved even though the marker was never added. Setting a library marker's own name again should leave it alone, and a refused addition should leave nothing reserved. Names really held by another marker must be treated as they are today.

The two faults both concern the record of which script names are in use: the library check misreads it, and a refused addition lets it drift away from what the markers hold. On the library side, OnMarkerPropertyChanging asks only whether m_usedLibraryScriptNames contains the requested name. The table is updated in OnMarkerPropertyChanged, after the write, so while the "ing" hook runs it still holds the name of the very marker being changed. The check cannot tell "held by someone else" from "held by me", and it clears the value in both cases.

Take a library marker named "lib/intro.lua" whose ScriptName is set to "lib/intro.lua" again. Today ContainsKey returns true, newValue becomes "", and the marker loses a name nobody else wanted. With the requested name first compared to scriptProperties.ScriptName, the two are equal, the lookup is skipped, and newValue stays "lib/intro.lua". If a different library marker holds "lib/util.lua" and this one asks for it, the names differ, the table contains it, and the value is still cleared exactly as now.

On the mission side, OnMarkerAdding calls MakeNameUnique, which reserves the name, and only afterwards runs ValidateScriptName. When validation fails the method throws, and nothing gives the reservation back. The marker was never stored, so no removal will follow to release it either. With "my script", which fails on the space, the first attempt reserves the name and throws. A second attempt asks for a name that is already taken, so the generator probably hands back a suffixed variant, and the message then quotes something the user never typed. Each further attempt leaves another entry behind. With the name freed just before the throw, every attempt starts from the same state and should report "my script".

The obvious alternative there is to validate before reserving. I decide against it because the order matters: the check is deliberately made on the name that will be stored, after any rewriting. The generator has a length limit of its own and may well shorten an overlong request to something valid. Checking the raw request first could therefore refuse markers that are accepted today. Releasing on failure leaves the acceptance rule and its order untouched and only cleans up behind a refusal.

For the library check I also consider storing the owning marker in the table instead of a plain true. That would answer the ownership question directly, but it touches the table's declaration, its construction and both places that add to it for no further gain. Library names are unique among markers unless empty, so a requested name equal to the marker's current one can only be its own entry. A string comparison is enough. An empty request is unaffected, since empty names are never recorded.

Besides renaming, releasing a generator name now happens for two reasons, removal and refusal, and both must apply the same category test, because library markers reserve nothing in the generator. I put that test and the FreeName call into one small private method and use it in both places. In OnMarkerRemoved the library branch then becomes a plain if instead of an else if. The categories are mutually exclusive, so removal does the same work as before. The rename path keeps its own FreeName call, because it already sits inside a branch that has tested the category.

The comment beside MakeNameUnique lists where names are released, so it has to mention refusal too. Nothing changes in signatures or in the exception type, and MissionExporter, which only reads WaypointsScript, is not affected by how names are reserved. A caller does notice two things: a library name survives being set to itself, and repeated refusals quote the same name.

Tests should pin down both cases. One sets a library marker's ScriptName to its current value and expects it unchanged, then sets it to a name held by another library marker and expects an empty string. Another adds a mission marker named "my script" twice and expects the same exception message both times; a secondary marker deserves the same check. A third removes a mission marker and adds a new one with the same name, expecting no suffix, to guard the shared release.

@@ -100,8 +100,9 @@
                 if (scriptProperties.Category == ScriptCategory.Mission ||
                     scriptProperties.Category == ScriptCategory.Secondary)
                 {
-                    // Mission and secondary names are made unique by the generator, which pairs
-                    // with the FreeName calls in OnMarkerRemoved and OnMarkerPropertyChanging.
+                    // Mission and secondary names are made unique and reserved by the generator.
+                    // The name is released again when the marker is removed or renamed, or below
+                    // when the addition is refused.
                     scriptProperties.ScriptName = m_missionScriptNamesGenerator.MakeNameUnique(scriptProperties.ScriptName);
                 }
                 else if (scriptProperties.Category == ScriptCategory.Library)
@@ -118,6 +119,9 @@
                 // be stored; an empty name passes.
                 if (!ValidateScriptName(scriptProperties.ScriptName))
                 {
+                    // The marker will not be stored, so OnMarkerRemoved never runs for it; the
+                    // name reserved above has to be released here.
+                    FreeMissionScriptName(scriptProperties);
                     throw new Exception("Invalid script name \"" + scriptProperties.ScriptName + "\".");
                 }
             }
@@ -150,13 +154,9 @@
             LuaScriptProperties scriptProperties = marker.GetProperties<LuaScriptProperties>();
             if (scriptProperties != null)
             {
-                if (scriptProperties.Category == ScriptCategory.Mission ||
-                    scriptProperties.Category == ScriptCategory.Secondary)
-                {
-                    // Releases the mission or secondary name so a later marker can take it.
-                    m_missionScriptNamesGenerator.FreeName(scriptProperties.ScriptName);
-                }
-                else if (scriptProperties.Category == ScriptCategory.Library)
+                // Releases a mission or secondary name so a later marker can take it.
+                FreeMissionScriptName(scriptProperties);
+                if (scriptProperties.Category == ScriptCategory.Library)
                 {
                     if (!String.IsNullOrEmpty(scriptProperties.ScriptName)) // Do not remove empty script name.
                     {
@@ -195,9 +195,12 @@
                 }
                 else if (scriptProperties.Category == ScriptCategory.Library)
                 {
-                    // A library name already in use becomes empty; the used-name table itself is
-                    // updated only in OnMarkerPropertyChanged, after the write has happened.
-                    if (m_usedLibraryScriptNames.ContainsKey(scriptName))
+                    // A library name already used by another marker becomes empty. The used-name
+                    // table is updated only in OnMarkerPropertyChanged, after the write has
+                    // happened, so here it still holds this marker's own name, which must not
+                    // count as taken.
+                    if (scriptName != scriptProperties.ScriptName &&
+                        m_usedLibraryScriptNames.ContainsKey(scriptName))
                     {
                         newValue = "";
                     }
@@ -497,6 +500,19 @@
             string rootScript = new Code("Root", Mission.DatabaseManager.ScriptManager.RootCode, "", constants).Generate(codes);
             return rootScript;
         }
+        /// <summary>
+        /// Gives the script name of a mission or secondary marker back to the generator, so that
+        /// it can be reserved again. Library markers reserve nothing in the generator, so for them
+        /// this does nothing.
+        /// </summary>
+        private void FreeMissionScriptName(LuaScriptProperties scriptProperties)
+        {
+            if (scriptProperties.Category == ScriptCategory.Mission ||
+                scriptProperties.Category == ScriptCategory.Secondary)
+            {
+                m_missionScriptNamesGenerator.FreeName(scriptProperties.ScriptName);
+            }
+        }
         private void OnMissionPropertiesChanged(object sender, EventArgs e)
         {
             // Mission time and weather feed the root constants, so mission property changes also
